UI text can only be drawn left-aligned at the top. AddUiText offers no alignment choice, and no command changes alignment on an existing label. Multi-line labels such as scores or titles therefore cannot be centred or right-aligned. Alignment should be settable at creation and changeable afterwards.

AddUiText creates a Text component and sets rich text, colour, text, font size and font. It then fits the rect to the text's preferred width and height. It never touches the component's alignment, so every label keeps Unity's default of TextAnchor.UpperLeft. SetUiText only replaces the string and refits the rect. The only other text-related command, SetUiColor, works on any Graphic. No message can ask for a label to be centred.

Because the rect hugs the text, alignment might seem unimportant, but it matters in two cases. The first is multi-line text. Take "Score\n100": the rect becomes as wide as "Score", and with the default anchor "100" sits flush left under it. With MiddleCenter it sits centred. The second is any label later resized with SetUiElementSize. The rect then grows past the text, and the anchor decides where the text sits inside it.

I will add an alignment field to AddUiText. It defaults to TextAnchor.UpperLeft, the value a new Text has anyway, and it is applied right after the font size. Messages that omit the field therefore render exactly as they do now. Commands are probably deserialised into these public fields, so a field with a matching default keeps old data working. For changing an existing label I follow the pattern the file already uses. I add SetUiTextAlignment as a new SetUiElementCommand subclass that changes this one property, in the same way SetUiText changes only the string. Extending SetUiText with an optional alignment would blur that one-property-per-command layout, and it would need a sentinel for "unchanged".

The new command looks up the Text on the element's game object. If the element is not text, it logs the same "UI text element not found" error that SetUiText uses and returns. Missing canvases and missing ids are already handled by the sealed base classes. Changing the anchor does not change the preferred size, so the new command leaves the rect alone. A test should check three things: an AddUiText without the field ends up UpperLeft, one with MiddleCenter ends up MiddleCenter, and SetUiTextAlignment on an image element logs an error and leaves it untouched.

@@ -84,6 +84,8 @@
 		public string text;
 		public int font_size = 14;
 		public Color color = Color.white;
+		// UpperLeft matches the default of a new Text component.
+		public TextAnchor alignment = TextAnchor.UpperLeft;
 
 		protected override void DoRectTransform(RectTransform rect)
 		{
@@ -92,6 +94,7 @@
 			t.color = color;
 			t.text = text;
 			t.fontSize = font_size;
+			t.alignment = alignment;
 			t.font = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
 			// The rect is fitted to the text's preferred size, so the element hugs its content.
 			rect.sizeDelta = new Vector2(t.preferredWidth, t.preferredHeight);
@@ -197,4 +200,22 @@
 			rect.sizeDelta = new Vector2(t.preferredWidth, t.preferredHeight);
 		}
 	}
+
+	 public class SetUiTextAlignment : SetUiElementCommand
+	{
+		public TextAnchor alignment = TextAnchor.UpperLeft;
+
+		protected override void DoRectTransform(RectTransform rect)
+		{
+			var t = rect.gameObject.GetComponent<Text>();
+			if (t == null)
+			{
+				SendLogMessages.LogError("UI text element not found: " + id, this.GetType());
+				return;
+			}
+
+			// The anchor does not change the preferred size, so the rect is not refitted.
+			t.alignment = alignment;
+		}
+	}
 }
